The terminal tests that feed several cards check what was printed against everything the printer emulator has logged since it started. A text that lands on the wrong card therefore still passes, for example if a second card gets the first card's date. I want what was printed to be checked card by card: the EasyPrinter TCP test should prove that a known card, an unknown card and then another known card each get only their own text, and the windows-font test should measure each card's own print. The CXone and SMART tests feed one card only; they should feed two known cards with different dates.

CardCycle puts a chip on the reader, sends the insert, waits for the ejection and returns nothing. Every test that wants to know what was printed has to go back to emu.Lines, which holds the emulator's output from the start. With one card that is good enough. With two cards, an assertion on emu.Lines only says that a text appeared at some point, not which card it went to.

The EasyPrinter TCP test shows the gap. It feeds 04A1B2C3 and looks for '31.12.2027', then feeds 04FFFFFF and looks for the configured invalid text. Suppose the terminal keeps the previous lookup result and prints both '31.12.2027' and the invalid text on the unknown card. Under the present lines the second assertion finds the invalid text and the test passes. Nobody asks whether the date is there too, and asking it of emu.Lines cannot work, because the first card has rightly put that date in the list.

CardCycle is the right place to solve this, since it already knows when a card goes in and when it comes out. It can note how many lines the emulator has just before the insert and hand back everything from there on. Calls that ignore the result stay valid, because a statement call to a method that returns a list compiles just like a call to a void one.

The same position also replaces the count of earlier ejections. Today the wait compares the number of "CARD ejected" lines with the number before the insert. Searching for "CARD ejected" from the noted position asks the same question, because the lines are only ever appended, which the present counting relies on as well. If the list holds 12 lines with one ejection in them before the second insert, the old condition waits for a second ejection and the new one for an ejection at index 12 or later; both ignore the first. IndexOf accepts a start equal to the list's length, so the first poll, before anything new has arrived, simply gives -1. The 30 s limit stays.

An alternative is to clear the emulator's lines between cards, or to cut the list at each "CARD inserted" line inside the tests. Clearing would upset the arming check at the top of CardCycle, which compares the totals of "FEED front" and "CARD inserted", and it would lose the waiting texts that the TCP test looks for over the whole run. Cutting in each test would repeat the same index arithmetic wherever a card is fed. I also prefer to take the range after "take" has been sent, up to the end of the list at that moment, so an assertion sees at least what it sees now for that card. The list is fetched once for this, so the count and the range come from the same state.

In the TCP test the order should be known, unknown, known. The second card must carry the invalid text and not '31.12.2027'; the third must carry its own date and neither the first card's date nor the invalid text. That covers leftovers in both directions, since a terminal stuck in the invalid state after one bad card would be just as wrong. The third card is 04D5E6F7, for which the validation data should hold 30.09.2026; that has to be confirmed against the loaded rows. The TFT checks stay on emu.Lines, because the waiting text probably appears before the insert, and their comment must stop speaking of two cycles.

The windows-font test has a milder form of the problem. black() takes the newest PRINT line of the whole run. If the unknown card printed nothing, it would read the valid card's line again: with 9000 black dots there, the check becomes 9000 within 1000 to 8000, which fails but points at the layout instead of the missing print. Given the card's own lines, FindLast returns null in that case, and a NotNull assertion before the parsing says so directly. The ban on "TEXT " lines remains over the full output.

The CXone and SMART tests feed a single card, so they cannot notice a text carried over to the next one at all. Both get the same pair of known cards, so one helper feeds them and checks both dates. It compares only the start and end of the line, as these tests do now, because the placement on those models is not what they are about. The existing check for '31.12.2027' on 04A1B2C3 remains part of it.

I leave an unknown card out of the serial tests. How those printers write the umlaut of the invalid text is a separate question, and two different dates are enough to expose a leftover.

What the tests should pin down is therefore simple: every card's lines contain its own text, and they lack the text of its neighbour. A second cycle on the serial models also requires the terminal to arm the slot again after the first card is taken, which CardCycle already waits for.

@@ -136,8 +136,26 @@
                 return new StreamReader(s, Encoding.Default).ReadToEnd();
         }
 
-        /// <summary>Inserts a card into the emulated EasyPrinter with the given chip on the PC/SC reader and waits for its ejection.</summary>
-        private void CardCycle(StubProcess emu, string uid)
+        /// <summary>Checks that a card's lines print its own date, wherever it is placed, and not the date of another card.</summary>
+        private static void AssertOwnDate(System.Collections.Generic.List<string> card, string date, string otherDate)
+        {
+            Assert.Contains(card, l => l.StartsWith("TEXT") && l.EndsWith("'" + date + "'"));
+            Assert.DoesNotContain(card, l => l.StartsWith("TEXT") && l.EndsWith("'" + otherDate + "'"));
+        }
+
+        /// <summary>Feeds two cards the database knows, one after the other; each must get its own date only.</summary>
+        private void TwoCardsPrintTheirOwnDates(StubProcess emu)
+        {
+            AssertOwnDate(CardCycle(emu, "04A1B2C3"), "31.12.2027", "30.09.2026");
+            AssertOwnDate(CardCycle(emu, "04D5E6F7"), "30.09.2026", "31.12.2027");
+        }
+
+        /// <summary>
+        /// Inserts a card into the emulated printer with the given chip on the PC/SC reader and
+        /// waits for its ejection. Returns the emulator's lines from this insert on, so a test can
+        /// tell what was printed on this card from what was printed on earlier ones.
+        /// </summary>
+        private System.Collections.Generic.List<string> CardCycle(StubProcess emu, string uid)
         {
             // The chip with this uid stays on the emulated PC/SC reader for exactly one cycle.
             Process card = _Pcsc.InsertCard("mifare", uid);
@@ -145,13 +163,15 @@
             {
                 // the terminal is ready when it has armed the front slot once more than cards came in
                 Assert.True(WaitFor(() => emu.Lines.FindAll(l => l == "FEED front").Count > emu.Lines.FindAll(l => l == "CARD inserted").Count));
-                // Counted before the insert, so the wait below needs an ejection newer than all
-                // earlier ones; otherwise a second cycle would pass on the first card's ejection.
-                int ejected = emu.Lines.FindAll(l => l == "CARD ejected").Count;
+                // Taken before the insert: this card's lines start here, and the wait below needs
+                // an ejection among them; otherwise a second cycle would pass on the first card's.
+                int start = emu.Lines.Count;
                 emu.Send("insert");
                 // Processing a card can take longer than arming, hence 30 s.
-                Assert.True(WaitFor(() => emu.Lines.FindAll(l => l == "CARD ejected").Count > ejected, 30000));
+                Assert.True(WaitFor(() => emu.Lines.IndexOf("CARD ejected", start) >= 0, 30000));
                 emu.Send("take");
+                var lines = emu.Lines;
+                return lines.GetRange(start, lines.Count - start);
             }
             finally
             {
@@ -212,15 +232,20 @@
                 app.Start();
                 try
                 {
-                    CardCycle(emu, "04A1B2C3");
-                    Assert.Contains(emu.Lines, l => l == "TEXT x=30 y=650 font=C landscape=1 rotate=0 '31.12.2027'");
+                    Assert.Contains(CardCycle(emu, "04A1B2C3"), l => l == "TEXT x=30 y=650 font=C landscape=1 rotate=0 '31.12.2027'");
                     // A successful lookup marks the card as validated in its database row.
                     Assert.Equal("1", _Db.Sql("SELECT validated_at IS NOT NULL FROM cards WHERE card_id = '04A1B2C3'"));
                     // a card the database does not know: the configured "invalid" text at the invalid-text position
-                    CardCycle(emu, "04FFFFFF");
-                    Assert.Contains(emu.Lines, l => l == "TEXT x=4 y=452 font=C landscape=1 rotate=1 'ung\u00fcltig'");
+                    // and nothing left over from the card before
+                    var unknown = CardCycle(emu, "04FFFFFF");
+                    Assert.Contains(unknown, l => l == "TEXT x=4 y=452 font=C landscape=1 rotate=1 'ung\u00fcltig'");
+                    Assert.DoesNotContain(unknown, l => l.StartsWith("TEXT") && l.EndsWith("'31.12.2027'"));
+                    // a known card after it: its own date again, without the "invalid" text
+                    var known = CardCycle(emu, "04D5E6F7");
+                    AssertOwnDate(known, "30.09.2026", "31.12.2027");
+                    Assert.DoesNotContain(known, l => l.StartsWith("TEXT") && l.EndsWith("'ung\u00fcltig'"));
                     // The waiting text and the standard processing texts all reached the display
-                    // during the two cycles.
+                    // during these cycles.
                     foreach (string text in new[] { "Bitte Ausweis", "einstecken", "Karte wird", "gelesen...", "gedruckt..." })
                         Assert.Contains("TFT TEXT '" + text + "'", emu.Lines);
                     // the status server heard the cycle
@@ -248,14 +273,17 @@
                 app.Start();
                 try
                 {
-                    // Parses the text after the third '=' of the newest PRINT line, so that value
-                    // must be the line's last field.
-                    Func<int> black = () => int.Parse(emu.Lines.FindLast(l => l.StartsWith("PRINT raster_lines=")).Split('=')[3]);
-                    CardCycle(emu, "04A1B2C3");
-                    int valid = black();
-                    CardCycle(emu, "04FFFFFF");
+                    // Parses the text after the third '=' of the card's newest PRINT line, so that
+                    // value must be the line's last field; a card without a PRINT line fails here.
+                    Func<System.Collections.Generic.List<string>, int> black = card =>
+                    {
+                        string print = card.FindLast(l => l.StartsWith("PRINT raster_lines="));
+                        Assert.NotNull(print);
+                        return int.Parse(print.Split('=')[3]);
+                    };
+                    int valid = black(CardCycle(emu, "04A1B2C3"));
                     // the text, QR code and DataMatrix of valid.xsd; the text and QR code of notvalid.xsd
-                    Assert.InRange(black(), 1000, valid - 1000);
+                    Assert.InRange(black(CardCycle(emu, "04FFFFFF")), 1000, valid - 1000);
                     // Not one printer text command: every text went into the bitmap.
                     Assert.DoesNotContain(emu.Lines, l => l.StartsWith("TEXT "));
                 }
@@ -448,8 +476,7 @@
                 app.Start();
                 try
                 {
-                    CardCycle(emu, "04A1B2C3");
-                    Assert.Contains(emu.Lines, l => l.StartsWith("TEXT") && l.EndsWith("'31.12.2027'"));
+                    TwoCardsPrintTheirOwnDates(emu);
                 }
                 finally
                 {
@@ -701,8 +728,7 @@
                     app.Start();
                     try
                     {
-                        CardCycle(emu, "04A1B2C3");
-                        Assert.Contains(emu.Lines, l => l.StartsWith("TEXT") && l.EndsWith("'31.12.2027'"));
+                        TwoCardsPrintTheirOwnDates(emu);
                     }
                     finally
                     {
